When a refresh response brings a new access token but no refresh token, saving it wipes the refresh token we already hold. The next refresh form then goes out with a blank token, and the user probably has to sign in again. Callers should be able to ask, when saving, that the stored refresh token be kept if the new response has none. They should also be able to check whether a refresh token is stored before building a refresh form. Saving without asking for this must behave exactly as it does now.

SaveTokenDataBase clears the OAuthToken table and then saves whatever model it is given. That is right for a sign-in, where the response replaces everything that came before. It is wrong for a refresh whose answer holds only a new access token. OAuth 2.0 lets a server leave the refresh token out of a refresh response, meaning that the client goes on using the old one. Here the old one has already gone with the cleared table.

The loss stays quiet until later. SetRefreshTokenParams reads the stored row and falls back to an empty string when the row or its Refresh_token is missing. So it still builds a well-formed refresh form, only with nothing useful in it. The server most likely rejects that form, and the cause lies one save earlier, which makes it awkward to trace.

Take a table holding Refresh_token "r2", and a save of a model with Access_token "third" and a null Refresh_token. Under the present lines "r2" is cleared, the new row has no refresh token, and the next refresh form carries refresh_token as an empty string. With the new option switched on, "r2" is read before the clear and put on the model, so the new row holds "third" together with "r2" and the next form sends "r2". If the response brings "r3" instead, "r3" is stored with or without the option, because a fresh value always wins.

I considered carrying the old value over on every save, with no option at all. The method cannot tell which grant produced the model, though. OAuthTokenServices passes its response to the one-argument call, and that class posts both the app-level form and the refresh form. After an app-level grant, or a sign-in by someone else, silently retaining the previous refresh token would pair it with an access token it does not belong to. Only the caller knows that it has just refreshed, so the caller has to say so. An optional parameter defaulting to false leaves the existing one-argument calls compiling and storing what they store today.

The order inside the method matters. The stored value has to be read before ClearTable runs, since nothing remains to read afterwards. I put the check at the top of the method and leave a short comment there, because someone tidying up later could easily move it below the clear. The check uses IsNullOrEmpty, so a blank string in the response counts as absent, just like null.

Both the refresh form and the save now need the stored refresh token, so the query and its fallback move into one private method that returns a string. The form's content does not change: it is still the stored value, or an empty string when there is none. Sharing the lookup also gives me a cheap way to answer the other question, whether a refresh can work at all. HasStoredRefreshToken returns true only for a non-empty value, so a caller can go to sign-in rather than post a form with a blank token. I leave SetRefreshTokenParams returning a form in every case, because changing that would surprise its present caller.

One effect deserves to be written down. The retained value is set on the model the caller passes in, so that object carries the old refresh token after the call as well. I prefer this to building a second model, which would mean copying each of its properties here and quietly dropping any added later. The parameter comment says so. If the option is on and nothing is stored, a null Refresh_token becomes an empty string, which the refresh form treats the same way as null.

Tests should pin down four cases. Saving "r2" and then a model without a refresh token, option on, must give a refresh form containing "r2". The same sequence without the option must give a blank one, as now. A response with "r3" and the option on must store "r3". HasStoredRefreshToken should be true after the first case and false after the second. It is also worth asserting that the access token is the new one in each case, so that nobody satisfies the first test by skipping the save.

The refresh path gains nothing until its caller passes the option, and that step belongs in OAuthTokenServices, where the calling type is probably at hand when the response is saved. That still has to be checked. The assignment also relies on Refresh_token having an ordinary setter; tests already set it in object initializers, so this is very probably the case.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Builds the token forms posted to the OAuthToken route and keeps the one latest token in the
-    /// local OAuthToken table.
+    /// local OAuthToken table. On request, the stored refresh token is carried over when a refresh
+    /// response brings no new one.
     /// </summary>
     public class OAuth
     {
@@ -54,22 +55,52 @@
         /// <returns>The form.</returns>
         public FormUrlEncodedContent SetRefreshTokenParams()
         {
-            OAuthTokenResponseModel token = _dataLayer.FetchSingle<OAuthTokenResponseModel>(new Fetch(GetSelectQueryString.GetQuery(ConstOAuthToken.TableName)));
             return new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
-                { ConstOAuthToken.Refresh_token, token?.Refresh_token ?? string.Empty }
+                { ConstOAuthToken.Refresh_token, FetchStoredRefreshToken() }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a refresh token is stored, so a caller can ask for a sign-in instead of
+        /// posting a refresh form with a blank token.
+        /// </summary>
+        /// <returns>True when a refresh token is stored.</returns>
+        public bool HasStoredRefreshToken()
+        {
+            return FetchStoredRefreshToken().Length > 0;
         }
 
         /// <summary>
         /// Replaces the stored token: the table is cleared first so only the latest token stays.
         /// </summary>
         /// <param name="oAuthTokenResponseModel">The token.</param>
-        public void SaveTokenDataBase(OAuthTokenResponseModel oAuthTokenResponseModel)
+        /// <param name="keepStoredRefreshToken">
+        /// True to carry the stored refresh token over when the new token has none; it is then set
+        /// on the given model too. Meant for refresh responses only: after any other grant the
+        /// stored refresh token does not belong to the new access token.
+        /// </param>
+        public void SaveTokenDataBase(OAuthTokenResponseModel oAuthTokenResponseModel, bool keepStoredRefreshToken = false)
         {
+            // Must run before the table is cleared, while the old refresh token can still be read.
+            if (keepStoredRefreshToken && string.IsNullOrEmpty(oAuthTokenResponseModel.Refresh_token))
+            {
+                oAuthTokenResponseModel.Refresh_token = FetchStoredRefreshToken();
+            }
+
             _dataLayer.ClearTable(new ClearTabel(), ConstOAuthToken.TableName);
             _dataLayer.Save(new Save<OAuthTokenResponseModel>(oAuthTokenResponseModel));
         }
+
+        /// <summary>
+        /// Reads the refresh token from the OAuthToken table.
+        /// </summary>
+        /// <returns>The refresh token, or an empty string when none is stored.</returns>
+        private string FetchStoredRefreshToken()
+        {
+            OAuthTokenResponseModel token = _dataLayer.FetchSingle<OAuthTokenResponseModel>(new Fetch(GetSelectQueryString.GetQuery(ConstOAuthToken.TableName)));
+            return token?.Refresh_token ?? string.Empty;
+        }
     }
 }
